The stun controller repeats the same checks in several places. Both read-only properties spell out the null-executor and stunned-state test before reading the top context. TryStun and CanBeStunned each chain the state and behind-the-enemy checks on their own. TryStun compares the executor state to Stunned inline a third time. Any later change to what counts as stunned, or to which attacks qualify, has to be made in every copy and could leave them disagreeing. Each rule should be stated once, and every result, including all weapon, direction and state cases, must stay exactly as it is.

The controller answers two kinds of question. One is "is the enemy stunned right now, and for how long", through `IsStunned` and `RemainingStunTime`. The other is "may this hit stun the enemy", through `TryStun` and `CanBeStunned`. Each pair repeats its own test instead of sharing it. Both properties open with the same two-line guard: if `actionExecutor` is null or `GetState()` is not `VisionaryActionExecutor.StunnedState`, they bail out with their default. Only then do they call `GetStunnedActionContext()`, which peeks the executor's top context and casts it. The helper is therefore unsafe to call on its own, since it dereferences `actionExecutor` without a check. The protection lives in every caller instead of in the one place that needs it.

On the other side, `TryStun` first checks `actionExecutor == null`, then `CanStunFromState()`, then `IsAttackFromBehind(attackerPosition)`. `CanBeStunned` chains `CanStunFromState() && IsAttackFromBehind(attackerPosition)` itself. Its comment even says it uses the same state and direction checks as `TryStun`. That promise is kept only by two callers copying each other. A third inline stunned-state comparison sits in `TryStun`, where the old stun is popped before the new one is pushed.

I want each rule written once. First, I add a small predicate, `IsInStunnedState()`, that returns true only when the executor exists and reports `StunnedState`. `GetStunnedActionContext()` then returns null unless that predicate holds, and peeks the top context otherwise. The helper now carries its own guard. Both property getters shrink to reading through it. `RemainingStunTime` becomes `GetStunnedActionContext()?.RemainingStunTime ?? 0f`. `IsStunned` keeps its `context != null && !context.IsDone && context.IsStunActive` test and its comment unchanged. The pop condition in `TryStun` uses the same predicate, so all three places agree on what the stunned state is.

Second, I add a private `PassesStateAndDirectionChecks(attackerPosition)` that returns `CanStunFromState() && IsAttackFromBehind(attackerPosition)`. `TryStun` replaces its three early returns with one call to it. `CanBeStunned` calls it and then ANDs in `StunSettings.Instance.CanStun(weapon)`. I reword the comment in `CanBeStunned` so it refers to the shared checks rather than to `TryStun`'s copy.

The code suggests another option: route `TryStun` through the public `GetStunDuration(weapon)` instead of calling `StunSettings.Instance.GetStunDuration(weapon)` directly. I am not doing that. `GetStunDuration` returns 0 for a null weapon without asking the settings. `TryStun` today hands a null weapon to the settings object, and whatever that does must stay as it is. I also keep `TryStun` judging the weapon by a positive duration and `CanBeStunned` by `CanStun`. The difference is deliberate and documented, and merging the two would change results. Folding the whole weapon judgement into the shared helper would blur that same difference, so the helper covers only state and direction.

Dropping the explicit `actionExecutor == null` line in `TryStun` is safe. `CanStunFromState()` starts with the same null check and returns false, so a missing executor still makes `TryStun` return false before anything else runs. It still never reaches `IsAttackFromBehind`, because `&&` short-circuits. The evaluation order of the rest is unchanged: state first, then direction, then the settings lookup. By the time the pop condition runs, the executor is known to be non-null. The extra null test inside `IsInStunnedState()` is redundant there but harmless.

Here is an example for `TryStun`. The executor is in `ChaseState` and the attacker stands straight behind the enemy, so the dot product is -1. Today the second early return fires and the result is false. After the change, `CanStunFromState()` is false inside the shared helper and the result is still false. Now take the executor in some state other than Chase or Alert, with the attacker straight to the side, dot 0. The threshold test is `dot < -0.5`, so 0 is not behind. Both versions return false without consulting the stun settings.

A second example is the re-stun path. The executor is in `StunnedState`, the attacker is behind, and the weapon's duration is positive. Today the inline comparison is true, so the old stun is popped and the new context is pushed; the result is whatever `Push` returns. After the change, `IsInStunnedState()` is true and exactly the same happens. For the properties, take an executor whose top context in the stunned state is something other than a `StunnedActionContext`. The cast still yields null, so `RemainingStunTime` gives 0 and `IsStunned` gives false, as before. A missing executor or a non-stunned state also gives 0 and false, because the helper returns null.

Nothing public changes. `IsStunned` and `RemainingStunTime` keep their names and types. The display component probably reads them every frame, checking `IsStunned` before formatting `RemainingStunTime`, and it gets the same values. `TryStun`, `CanStunFromState`, `IsAttackFromBehind`, `GetStunDuration` and `CanBeStunned` keep their signatures. The new members are private. The item-use code only fetches the component and then calls into it, so it is untouched. The header comment still holds: the properties look at the top context only while the executor is in the stunned state, and that rule now lives in a single helper.

Tests should pin down the equivalences the refactor relies on. `CanBeStunned` and `TryStun` must reject the same state and direction cases, including Chase, Alert, a side attack and an attacker at the enemy's own position. `TryStun` must still return false on a missing executor. A second stun while stunned must replace the first rather than stack. Both properties must report 0 and false outside the stunned state and when the top context is not a stun context.

@@ -21,9 +21,6 @@
         {
             get
             {
-                if (actionExecutor == null || actionExecutor.GetState() != VisionaryActionExecutor.StunnedState)
-                    return 0f;
-                
                 return GetStunnedActionContext()?.RemainingStunTime ?? 0f;
             }
         }
@@ -32,9 +29,6 @@
         {
             get
             {
-                if (actionExecutor == null || actionExecutor.GetState() != VisionaryActionExecutor.StunnedState)
-                    return false;
-                
                 var context = GetStunnedActionContext();
                 // Stunned only while the top context is a stun context that is not done and whose
                 // stun is active.
@@ -42,8 +36,17 @@
             }
         }
 
+        private bool IsInStunnedState()
+        {
+            return actionExecutor != null &&
+                   actionExecutor.GetState() == VisionaryActionExecutor.StunnedState;
+        }
+
+        // The top context as a stun context, or null when there is no executor, the executor is
+        // not in the stunned state, or the top context is of another kind.
         private StunnedActionContext GetStunnedActionContext()
         {
+            if (!IsInStunnedState()) return null;
             return actionExecutor.PeekContext() as StunnedActionContext;
         }
 
@@ -57,9 +60,7 @@
         /// </summary>
         public bool TryStun(PickupInfo weapon, Vector3 attackerPosition)
         {
-            if (actionExecutor == null) return false;
-            if (!CanStunFromState()) return false;
-            if (!IsAttackFromBehind(attackerPosition)) return false;
+            if (!PassesStateAndDirectionChecks(attackerPosition)) return false;
             
             float stunDuration = StunSettings.Instance.GetStunDuration(weapon);
 
@@ -72,7 +73,7 @@
             
             // There is no Stunned-to-Stunned transition, so the old stun is popped first; the new
             // stun then runs its own full duration instead of adding to the old one.
-            if (actionExecutor.GetState() == VisionaryActionExecutor.StunnedState)
+            if (IsInStunnedState())
             {
                 actionExecutor.Pop();
             }
@@ -90,6 +91,13 @@
             // Chase and Alert are also the states from which the state machine refuses Stunned.
             return currentState != VisionaryActionExecutor.ChaseState && 
                    currentState != VisionaryActionExecutor.AlertState;
+        }
+
+        // The state and direction checks shared by TryStun and CanBeStunned. A missing executor
+        // fails the state check, so the direction is then not examined.
+        private bool PassesStateAndDirectionChecks(Vector3 attackerPosition)
+        {
+            return CanStunFromState() && IsAttackFromBehind(attackerPosition);
         }
 
         public bool IsAttackFromBehind(Vector3 attackerPosition)
@@ -113,10 +121,9 @@
 
         public bool CanBeStunned(PickupInfo weapon, Vector3 attackerPosition)
         {
-            // Uses the same state and direction checks as TryStun, but judges the weapon by
+            // Shares the state and direction checks with TryStun, but judges the weapon by
             // StunSettings.CanStun rather than by a positive duration, and pushes nothing.
-            return CanStunFromState() && 
-                   IsAttackFromBehind(attackerPosition) &&
+            return PassesStateAndDirectionChecks(attackerPosition) &&
                    StunSettings.Instance.CanStun(weapon);
         }
     }
